Asynchronous sends on a TCP reader currently overlap with each other and with blocking sends. BytesSend also includes data whose write later fails, and concurrent senders can lose counts.

Each connection should have one write in progress at a time, with asynchronous data leaving in the order accepted and a blocking send going after data already accepted. BytesSend should count only completed writes. Callers should be free to reuse their array once SendAsync returns. If an asynchronous write fails, nothing queued behind it goes out and the connection ends. Close may wait briefly, up to a second, for accepted data.

SendAsync today calls BeginWrite on the stream as soon as it is called, whatever else is in progress. If two callers arrive close together, or one caller sends twice, two writes are outstanding on the same NetworkStream. Send calls Write on that same stream with no coordination at all. Nothing in this class makes one write finish before the next starts, so the order and integrity of the outgoing bytes depend on how the platform treats overlapping writes.

The counter has two separate faults. SendAsync adds the length to BytesSend right after BeginWrite returns, and its own comment admits that the bytes stay counted if the write fails in the callback. Also, both methods use a plain += on a ulong property, which is a read followed by a write. Two threads sending at once can both read the same value, and one of the additions disappears.

Take a fresh connection and two asynchronous sends of 100 and 50 bytes, where the first write succeeds and the second fails. Today BytesSend reads 150 once both calls have returned, and it stays at 150. Under the new lines the first completion brings it to 100, the second never counts, and 100 is the final value. If the first write fails instead, today's value is still 150, while the new value is 0 because the 50 bytes behind it are discarded.

I want a small queue per connection, with a single flag saying that someone owns the right to write. SendAsync puts its data in the queue, and if nobody owns the stream it takes ownership and starts the write. The callback finishes that write, counts it and starts the next one. Send waits until the stream is free, takes ownership, performs its blocking Write as now, and then starts anything that was queued in the meantime.

A plain lock around the existing calls is the obvious alternative, and it does not work for the asynchronous path. BeginWrite returns before the write is done, so the lock would be released while the data is still in flight. Draining the queue with blocking writes on a pool thread would be simpler, but a slow peer would then hold a thread for as long as it stalls. Keeping BeginWrite preserves the reason someone chooses SendAsync in the first place.

BeginWrite may complete at once and run its callback on the calling thread. If the callback always started the next write, a long queue of such completions would nest deeper with every chunk. So the callback ignores results marked CompletedSynchronously, and the method that started the write finishes them itself in a loop. Each result is ended exactly once, in one place or the other.

Queuing lengthens the time during which SendAsync would hold the caller's array. A caller who refills a buffer after SendAsync returns already takes a risk today, and with a queue the data could sit there until several earlier writes finish. Copying the array on acceptance removes that hazard. It costs one allocation per asynchronous send, which I accept because it makes the contract easy to state. Send needs no copy, since its caller is blocked for the whole write.

Failure needs a firm rule once there is a queue. If one chunk fails and the next still goes out, the peer receives a stream with a hole in it. So a failed queued write discards everything waiting, refuses later sends and closes the stream. The callback already closes the stream on an IOException so that a blocking Read in Process ends. I extend that to every failure of a queued write, including one that BeginWrite throws at the start. The existing log texts and levels stay, and SendAsync still returns false when its own write cannot be started.

A failed blocking Send keeps its present outcome: it logs as it does now, returns false and leaves the stream open. Its caller learns of the failure directly, which is not true for someone whose SendAsync has already returned true. The turn is passed on in a finally block, so neither a failed Write nor an unexpected exception can leave the queue stuck behind an owner that is gone.

Close is where a queue could quietly make things worse. Today two quick SendAsync calls followed by Close have both been handed to BeginWrite before the socket goes away. With one write at a time, the second chunk might still be waiting in memory. Close therefore waits up to one second for the stream to become idle, then abandons what is left and wakes any blocked sender. An idle connection closes without delay. The wait comes before the check on the client field, so two threads closing together each see its current value after waiting.

Connect can replace a connection without closing the old one, and it resets BytesSend. Because counting now happens on completion, a late completion from the dropped connection could land in the new total. Each queue therefore holds its own stream, and a completion is counted only if its queue is still the current one. Writes left over from the old connection finish on their own stream, much as outstanding writes do today. The new queue is in place before the client field is set, so a sender that sees the client also finds the queue.

There is a cost for Send that I want to be honest about. It waits for the whole queue to empty, including anything other threads add while it waits, so on a busy connection it can take longer than now. If a subclass sets a send timeout on the socket, that timeout will not cover the waiting part. A stalled queue still ends when the connection is closed or a write fails, and both of those wake the waiter, which then returns false. I considered strict tickets between blocking and asynchronous senders, but the extra bookkeeping does not seem worth it here.

For callers, the signatures and the meaning of the return values hold. TCPReaderClient and TCPReaderServer call Connect, Close and Process, and all three keep their shape; the one difference they can notice is the bounded wait in Close. SendAsyncCallBack stays protected with the same parameter, but its AsyncState is now the queue instead of the stream. A subclass passing that callback to its own BeginWrite would break, which probably nobody does, though it is worth a quick search before this goes in.

Tests should use a loopback pair. Many asynchronous chunks from one thread followed by a Send must arrive in exactly that order, and BytesSend must equal the total once the queue is idle. Overwriting an array straight after SendAsync must not change what the peer reads. Sending from several threads must lose no counts. With a peer that stops reading, Close must return after about a second, and a Send blocked behind the queue must come back false. Finally, several SendAsync calls followed at once by Close should deliver everything to a peer that is reading.

@@ -2,13 +2,15 @@
  * Base for a single TCP connection read synchronously on a thread that the subclass owns. A
  * subclass passes a connected TcpClient to Connect and then runs Process, which blocks on reads
  * and raises ReceivedRawData with a copy of each chunk until the stream ends or fails. Send and
- * SendAsync write to the same stream and count bytes, and Close or Dispose release the client and
+ * SendAsync take turns on the same stream, so no two writes overlap, and count the bytes once they
+ * are written. Close or Dispose wait briefly for accepted data and then release the client and
  * stream. The event field uses lock-free add and remove, so handlers can be attached from any
  * thread while Process reads it.
  */
 namespace Solbetec.IO.TCP
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Globalization;
     using System.IO;
@@ -29,6 +31,17 @@
         private byte[] _receiveBuffer;
 
         /// <summary>
+        /// Longest time Close waits for accepted data to be written before it drops the rest.
+        /// </summary>
+        private static readonly TimeSpan CloseDrainTimeout = TimeSpan.FromSeconds(1.0);
+
+        /// <summary>
+        /// Guards the send queue and updates of BytesSend. Pulsed whenever a queue stops being busy.
+        /// </summary>
+        private readonly object _sendLock = new object();
+        private SendQueue _sendQueue;
+
+        /// <summary>
         /// Each accessor builds a new delegate and swaps it in only if the field is unchanged,
         /// retrying when another thread changed it in between, so no subscription is lost.
         /// </summary>
@@ -78,7 +91,12 @@
             }
 
             this.RemoteEndPoint = null;
-            this.BytesSend = 0UL;
+            lock (this._sendLock)
+            {
+                // Writes queued for a dropped connection finish on their own stream, uncounted.
+                this._sendQueue = null;
+                this.BytesSend = 0UL;
+            }
             this.BytesReceived = 0UL;
             this._client = null;
             this._stream = null;
@@ -88,6 +106,10 @@
                 {
                     this.RemoteEndPoint = client.Client.RemoteEndPoint;
                     this._stream = client.GetStream();
+                    lock (this._sendLock)
+                    {
+                        this._sendQueue = new SendQueue(this._stream);
+                    }
                     this._client = client;
                     this._receiveBuffer = this._receiveBuffer ?? new byte[0x10000];
                     // TotalMilliseconds is clamped at -1, so 30 s gives 30000, and
@@ -105,11 +127,13 @@
         }
 
         /// <summary>
-        /// Closes the stream before the client and logs failures instead of throwing. Both are set
-        /// to null, so IsOpen turns false and a second call does nothing.
+        /// Waits up to CloseDrainTimeout for accepted data, then closes the stream before the client
+        /// and logs failures instead of throwing. Both are set to null, so IsOpen turns false and a
+        /// second call does nothing.
         /// </summary>
         protected void Close()
         {
+            this.CloseSendQueue();
             if (this._client != null)
             {
                 try
@@ -185,17 +209,24 @@
         }
 
         /// <summary>
-        /// Blocking write that returns false when not connected, when bytes is null or when the
+        /// Blocking write that first waits for all queued data to go out. Returns false when not
+        /// connected, when bytes is null, when the connection ends during the wait or when the
         /// write fails; BytesSend grows only after a completed write.
         /// </summary>
         public bool Send(byte[] bytes)
         {
             if ((this._client != null) && (this._client.Connected && (bytes != null)))
             {
+                SendQueue queue = null;
                 try
                 {
-                    this._stream.Write(bytes, 0, bytes.Length);
-                    this.BytesSend += (ulong)bytes.Length;
+                    queue = this.TakeSendTurn();
+                    if (queue == null)
+                    {
+                        return false;
+                    }
+                    queue.Stream.Write(bytes, 0, bytes.Length);
+                    this.CountSent(queue, bytes.Length);
                     return true;
                 }
                 catch (ObjectDisposedException ex)
@@ -210,59 +241,194 @@
                 {
                     this.Logger(TraceLevel.Error, string.Format("TCPReader Send Failed To {0} Length: {1} - {2}", this.RemoteEndPoint, bytes.Length, exception4));
                 }
+                finally
+                {
+                    if (queue != null)
+                    {
+                        this.WriteQueued(queue);
+                    }
+                }
             }
             return false;
         }
 
         /// <summary>
-        /// Only starts the write. BytesSend counts the bytes when the write is queued, so they are
-        /// counted even if the write later fails in the callback.
+        /// Queues a copy of bytes, so the caller may reuse the array, and starts the write if the
+        /// stream is free. BytesSend counts the bytes only when their write has completed.
         /// </summary>
         public bool SendAsync(byte[] bytes)
         {
             if (this.IsOpen && (bytes != null))
             {
+                byte[] copy = (byte[])bytes.Clone();
+                SendQueue queue;
+                lock (this._sendLock)
+                {
+                    queue = this._sendQueue;
+                    if ((queue == null) || queue.Failed)
+                    {
+                        return false;
+                    }
+                    queue.Waiting.Enqueue(copy);
+                    if (queue.Busy)
+                    {
+                        return true;
+                    }
+                    queue.Busy = true;
+                }
+                return this.WriteQueued(queue);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ends a queued write and starts the next one. Writes that completed at once are ended in
+        /// WriteQueued instead, so a run of them loops there and does not nest callbacks.
+        /// </summary>
+        protected void SendAsyncCallBack(IAsyncResult ar)
+        {
+            SendQueue queue = (SendQueue)ar.AsyncState;
+            if (!ar.CompletedSynchronously && this.EndQueuedWrite(queue, ar))
+            {
+                this.WriteQueued(queue);
+            }
+        }
+
+        /// <summary>
+        /// Writes the waiting data one array at a time. Only the thread that owns queue.Busy may
+        /// call it. Returns false when not even the first write could be started.
+        /// </summary>
+        private bool WriteQueued(SendQueue queue)
+        {
+            bool started = false;
+            while (true)
+            {
+                byte[] bytes;
+                lock (this._sendLock)
+                {
+                    if (queue.Waiting.Count == 0)
+                    {
+                        queue.Busy = false;
+                        Monitor.PulseAll(this._sendLock);
+                        return started;
+                    }
+                    bytes = queue.Waiting.Dequeue();
+                    queue.WritingLength = bytes.Length;
+                }
                 try
                 {
-                    this._stream.BeginWrite(bytes, 0, bytes.Length, SendAsyncCallBack, this._stream);
-                    this.BytesSend += (ulong)bytes.Length;
-                    return true;
+                    IAsyncResult ar = queue.Stream.BeginWrite(bytes, 0, bytes.Length, SendAsyncCallBack, queue);
+                    started = true;
+                    if (!ar.CompletedSynchronously || !this.EndQueuedWrite(queue, ar))
+                    {
+                        return true;
+                    }
                 }
                 catch (IOException exception)
                 {
+                    this.FailSendQueue(queue);
                     this.Logger(TraceLevel.Verbose, string.Format("TCPReader SendAsync Failed To {0} Length: {1} - {2}", this.RemoteEndPoint, bytes.Length, exception.Message));
+                    return started;
                 }
                 catch (Exception exception3)
                 {
+                    this.FailSendQueue(queue);
                     this.Logger(TraceLevel.Error, string.Format("TCPReader SendAsync Failed To {0} Length: {1} - {2}", this.RemoteEndPoint, bytes.Length, exception3));
-                }
+                    return started;
+                }
+            }
+        }
+
+        private bool EndQueuedWrite(SendQueue queue, IAsyncResult ar)
+        {
+            try
+            {
+                queue.Stream.EndWrite(ar);
+                this.CountSent(queue, queue.WritingLength);
+                return true;
+            }
+            catch (ObjectDisposedException)
+            {
+                this.FailSendQueue(queue);
+            }
+            catch (IOException io)
+            {
+                this.FailSendQueue(queue);
+                this.Logger(TraceLevel.Warning, "TCPReader.SendAsyncCallBack io- " + io.Message);
+            }
+            catch (Exception ex)
+            {
+                this.FailSendQueue(queue);
+                this.Logger(TraceLevel.Error, "TCPReader.SendAsyncCallBack ex- " + ex);
             }
             return false;
         }
 
         /// <summary>
-        /// On an IOException the stream is closed, which makes a blocking Read in Process fail and
-        /// end the loop.
-        /// </summary>
-        protected void SendAsyncCallBack(IAsyncResult ar)
-        {
-            NetworkStream asyncState = (NetworkStream)ar.AsyncState;
-            try
-            {
-                asyncState.EndWrite(ar);
-            }
-            catch (ObjectDisposedException e)
-            {
-                e.ToString();
-            }
-            catch (IOException io)
-            {
-                asyncState.Close();
-                this.Logger(TraceLevel.Warning, "TCPReader.SendAsyncCallBack io- " + io.Message);
-            }
-            catch (Exception ex)
-            {
-                this.Logger(TraceLevel.Error, "TCPReader.SendAsyncCallBack ex- " + ex);
+        /// Drops the waiting data, since sending it would leave a hole in the stream, and closes the
+        /// stream, which makes a blocking Read in Process fail and end the loop.
+        /// </summary>
+        private void FailSendQueue(SendQueue queue)
+        {
+            lock (this._sendLock)
+            {
+                queue.Abandon();
+                Monitor.PulseAll(this._sendLock);
+            }
+            queue.Stream.Close();
+        }
+
+        /// <summary>
+        /// Blocks until nothing is being written and marks the queue busy for the caller. Returns
+        /// null when there is no usable connection.
+        /// </summary>
+        private SendQueue TakeSendTurn()
+        {
+            lock (this._sendLock)
+            {
+                SendQueue queue = this._sendQueue;
+                while ((queue != null) && queue.Busy)
+                {
+                    Monitor.Wait(this._sendLock);
+                }
+                if ((queue == null) || queue.Failed)
+                {
+                    return null;
+                }
+                queue.Busy = true;
+                return queue;
+            }
+        }
+
+        private void CountSent(SendQueue queue, int length)
+        {
+            lock (this._sendLock)
+            {
+                if (queue == this._sendQueue)
+                {
+                    this.BytesSend += (ulong)length;
+                }
+            }
+        }
+
+        private void CloseSendQueue()
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            lock (this._sendLock)
+            {
+                SendQueue queue = this._sendQueue;
+                if (queue == null)
+                {
+                    return;
+                }
+                while (queue.Busy && (waited.Elapsed < CloseDrainTimeout))
+                {
+                    // At least 1 ms, so the last fraction of the timeout does not spin.
+                    double left = (CloseDrainTimeout - waited.Elapsed).TotalMilliseconds;
+                    Monitor.Wait(this._sendLock, Math.Max((int)left, 1));
+                }
+                queue.Abandon();
+                Monitor.PulseAll(this._sendLock);
             }
         }
 
@@ -323,5 +489,31 @@
         }
 
         protected Action<TraceLevel, string> Logger { get; private set; }
+
+        /// <summary>
+        /// Outgoing data of one connection, guarded by _sendLock. Busy means that one thread or one
+        /// pending write owns the stream; when it is false, nothing is waiting.
+        /// </summary>
+        private sealed class SendQueue
+        {
+            public SendQueue(NetworkStream stream)
+            {
+                this.Stream = stream;
+                this.Waiting = new Queue<byte[]>();
+            }
+
+            public NetworkStream Stream { get; private set; }
+            public Queue<byte[]> Waiting { get; private set; }
+            public int WritingLength { get; set; }
+            public bool Busy { get; set; }
+            public bool Failed { get; private set; }
+
+            public void Abandon()
+            {
+                this.Failed = true;
+                this.Busy = false;
+                this.Waiting.Clear();
+            }
+        }
     }
 }
